Every analysis technique averages its execution time and calls per sample over a fixed window of ten samples, and that number is buried in the technique's constructor. A short window makes the performance view jumpy. A long one hides a technique that has just become slow. Users of the performance window should be able to choose how many recent samples the averages cover. The choice should apply at once to every registered technique and to any technique registered later. The default stays at ten samples so that nothing changes for anyone who does not set it.

Today each ATPerformanceItem keeps a Queue of Item samples and trims it to _queueSize. The constructor sets that field to the literal 10, and nothing ever changes it afterwards. The same field does two jobs in CalculatePerformanceValues. It caps the queue, so the average per-call time and the average calls per sample are taken over at most that many samples. It also gates min and max tracking, which only runs while _items.Count equals _queueSize. PerformanceData creates every technique in Add and passes only the frequency along, so a caller holding a PerformanceData has no way to reach the window at all.

I want one setting on PerformanceData that every technique follows. A per-technique knob is not the goal, because the view compares techniques against each other. Load is the average time per call times the average calls per sample, divided by 1,000,000. Percent is each node's share of the grand total load. If techniques averaged over different windows, their loads and percents would not be comparable.

The code points to a few ways of doing this. One is to add a parameter to the ATPerformanceItem constructor and to PerformanceData's constructor. That would fix the window at creation time only. It would also force a choice before the form knows what the user wants, and an overload of that kind adds little. I prefer a settable SampleCount property on PerformanceData that can change while the window is live. It stores the value in a new _sampleCount field so Add can hand it to new items, and it pushes the value into every item already in _data. PerformanceData keeps its single-argument constructor and starts _sampleCount at ten. Existing construction code therefore behaves exactly as before.

Updating existing items has to happen under the same lock the other public methods use, which is Monitor on _data. GetModel also holds that lock while it samples, and CalculatePerformanceValues enqueues, trims and reads _items there. Changing the window or trimming the queue from another thread without the lock could interleave with that code. So the setter enters the monitor, stores the value, loops over _data.Values and releases the lock in finally, in the same shape as Add, Remove and Update. I validate the argument before taking the lock, so a bad value changes nothing. Once the value is known to be at least 1, nothing inside the loop can throw. There is therefore nothing for a catch block to swallow, and I leave that part of the usual pattern out.

Items that a Remove has taken out of _data but that still hang in the tree are not updated. That does not matter, because the next GetModel prunes them in RemoveChilds before anything is calculated. The items the tree holds are otherwise the same objects as in the dictionary, so updating the dictionary updates what GetModel will compute.

On ATPerformanceItem, I replace the literal 10 with a public constant, DefaultSampleCount. PerformanceData can use it for its own default without repeating the number. I also add a SampleCount property whose getter returns _queueSize. Its setter rejects values below 1 with ArgumentOutOfRangeException. A window of 0 would make the trimming condition in CalculatePerformanceValues dequeue every sample right after enqueuing it. The averages would then stay at 0 forever, and the view would look as though nothing ran. After storing the new size, the setter dequeues from the front while the queue is longer than the new window. That drops the oldest samples, the same ones CalculatePerformanceValues would drop.

Raising the window needs no trimming. The queued samples stay, and the averages spread over however many there are until the queue fills up again. There is one visible effect. The min and max gate compares the count for equality with _queueSize, so after raising the window from 10 to 20, tracking pauses until ten more samples have been accepted. I keep that behaviour, because it matches what a freshly registered item already goes through. I document it on the property rather than changing the gate.

I leave _minExecTime, _maxExecTime, _minCalls and _maxCalls alone when the window changes. The comments in CalculatePerformanceValues say they are extremes over the item's whole life. They come from single samples, the per-call time and the call delta of one interval, not from the averaged values. The window therefore does not change what they mean, and resetting them would throw away history for no reason. The stored _lastCallsValue and _lastExecTimeValue also stay put. The next sample's deltas are still measured from the previous reading, so changing the window does not produce a spurious huge interval.

An example shows the difference. Suppose a technique has ten queued samples. The first seven have 100 per call and 50 calls each, and the last three have 400 per call and 50 calls each. Under the present fixed window the average per-call time is (7 × 100 + 3 × 400) / 10 = 190, and the average calls are 50. Load is then 190 × 50 / 1,000,000 = 0.0095. With SampleCount set to 3, the setter drops the seven oldest samples. If the next accepted sample is again 400 per call with 50 calls, the queue grows to four and is trimmed back to three. The averages become 400 and 50, and the load is 0.02, so the recent slowdown shows at full weight. If nobody touches the setting, the window is still ten and the load is computed exactly as now.

A window of 1 is a legal edge case worth thinking through. Every accepted sample is enqueued, trimmed back to one, and then counts as a full queue. Min and max are therefore tracked from the first accepted sample. The averages become the latest sample's values, with the existing rule that values below 1 but above 0 are raised to 1. A rejected sample still leaves the previous sample in the queue, so the averages do not fall to 0 just because the counters changed mid-read.

Add needs one more line so that a newly registered item gets the current window. Add replaces any item under the same pointer with a brand new one whose history is empty. Without that line, re-registering a technique would quietly put it back to ten samples while every other technique used the chosen window. I set the property right after construction, before the item goes into the dictionary, and Add holds the lock the whole time. GetModel can therefore never see the item with the default window.

Several comments need to follow the change. The header comment gets a sentence saying that averages run over a window of recent samples that PerformanceData can change. The comment on _queueSize gets a pointer to SampleCount. The doc of Add should say that the replacement item also takes the current sample count. The comments inside CalculatePerformanceValues talk about _queueSize by name and remain true.

Nothing the form uses changes. GetModel, DisplayLevel, StrategyNames, Workspaces and Ats all keep their current shapes, and the PerformanceData constructor keeps its one argument. The form can later bind a control to SampleCount, but that is outside this class.

Tests should pin down several things. A new PerformanceData reports a SampleCount of 10, and so does a new item. Setting 0 or a negative number throws and leaves the previous value in place. After setting 3 on a PerformanceData that already holds items, each item reports 3 and holds no more than three samples. A technique added after the change reports 3 as well. A test that feeds the native block a known sequence of counters can check the 190 versus 400 averages from the example above. Another can check that min and max keep their earlier values across a window change, and that tracking pauses after raising the window until the queue is full again.

@@ -6,7 +6,9 @@
  * technique tree against the dictionary and inserts new entries. It then calls
  * CalculatePerformanceValues down the tree, where each technique reads its counters and the levels
  * above sum their children, and finally sets each node's Percent as its share of the grand total
- * load. The returned list holds the nodes of the requested view level.
+ * load. The returned list holds the nodes of the requested view level. The averages of every
+ * technique run over a window of recent samples, 10 by default, which PerformanceData.SampleCount
+ * changes for all registered and future techniques at once.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +412,12 @@
         private long _lastCallsValue;
         private long _lastExecTimeValue;
         /// <summary>
+        /// Number of samples used for averaging when no other window is set through SampleCount.
+        /// </summary>
+        public const int DefaultSampleCount = 10;
+        /// <summary>
         /// Number of samples kept for averaging, and the count that must be reached before min and
-        /// max are tracked.
+        /// max are tracked; SampleCount changes it.
         /// </summary>
         private int _queueSize;
         /// <summary>
@@ -441,7 +447,7 @@
             _lastExecTimeValue = 0;
             _items = new Queue<Item>();
             _freq = freq / 1000000.0;
-            _queueSize = 10;
+            _queueSize = DefaultSampleCount;
         }
 
 
@@ -474,6 +480,35 @@
             get
             {
                 return _appIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples averaged into AvgExecTime and AvgCalls, which is also the count the
+        /// queue must reach before min and max are tracked. Values below 1 are rejected. Lowering
+        /// it drops the oldest samples at once; raising it keeps the samples already queued, and
+        /// min and max tracking pauses until the queue has filled up to the new count. The stored
+        /// min and max values are kept in both cases.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return _queueSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample count must be at least 1.");
+                }
+                _queueSize = value;
+                while (_items.Count > _queueSize)
+                {
+                    _items.Dequeue();
+                }
             }
         }
 
@@ -695,19 +730,61 @@
         /// Passed to each new technique for converting its tick sums.
         /// </summary>
         private long _freq;
+        /// <summary>
+        /// Averaging window given to every technique, both those already registered and those
+        /// added later.
+        /// </summary>
+        private int _sampleCount;
         
         public PerformanceData(long freq)
         {
             _data = new Dictionary<IntPtr, ATPerformanceItem>();
             _desktops = new ArrayList();
             _freq = freq;
+            _sampleCount = ATPerformanceItem.DefaultSampleCount;
+        }
+
+        /// <summary>
+        /// Number of samples each technique averages over, ATPerformanceItem.DefaultSampleCount by
+        /// default. Setting it applies the new window under the lock to every registered technique
+        /// and to those added later; values below 1 throw ArgumentOutOfRangeException before
+        /// anything changes.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return _sampleCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample count must be at least 1.");
+                }
+                try
+                {
+                    System.Threading.Monitor.Enter(_data);
+                    _sampleCount = value;
+                    foreach (ATPerformanceItem item in _data.Values)
+                    {
+                        item.SampleCount = value;
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_data);
+                }
+            }
         }
 
 
         /// <summary>
         /// Registers a technique and replaces any item already stored under the same pointer, so
-        /// the new item starts with an empty sample history. Exceptions are swallowed, and the lock
-        /// is released in finally.
+        /// the new item starts with an empty sample history; it takes the current SampleCount as
+        /// its averaging window. Exceptions are swallowed, and the lock is released in finally.
         /// </summary>
         public void Add(String desktop, String workspace, String app,
             IntPtr appIdentifier, String analysisTechnique, 
@@ -723,6 +800,7 @@
                 
                 ATPerformanceItem item = new ATPerformanceItem(desktop, workspace, app,
                     appIdentifier, analysisTechnique, strategyNames, performanceInfo,_freq);
+                item.SampleCount = _sampleCount;
 
                 _data.Add(performanceInfo, item);
             }
